When a copied pipe path does not fit at the target, the clipboard item only says that it is invalid and gives one reason. Nothing tells the player or the preview which directions of the pipe are refused, or whether the rest would fit. After a placement check, an item should be able to answer, per direction, whether it was tested, why it was refused, which directions are blocked, and whether only part of the path is blocked. Rotating the item should discard those answers until the next check. The overall result must stay as it is today.

A copied pipe path is one clipboard item, but it is checked as several separate questions. CalcValidity reads the includedPaths property and walks the direction indices 0 to 5, and for each direction that is set it asks BlockValidator.CalcValidityStructure whether that direction is allowed at the target. The answers all go into the same field, invalidReason, and the method returns as soon as one of them is not None. The knowledge of which index produced that answer is lost at the return.

Take a path that includes directions 0, 2 and 5, where 0 fits, 2 is refused with some reason X and 5 is refused with a different reason Y. Under the present lines the loop stores None for 0, stores X for 2 and returns. The item ends up with invalidReason equal to X. Nobody can learn that the trouble is in direction 2, direction 5 is never asked at all, and the fact that direction 0 is fine has been overwritten.

That matters because the item is what the rest of the program consults. The preview picks its valid or invalid material from IsValidPlacement, and the group placement code hands invalidReason back when it is not None. Both get one answer for the whole item, so a pipe with one bad arm looks exactly like a pipe with every arm bad. A more helpful preview has nothing to build on until the item keeps the detail.

I want to keep the individual answers next to the overall one, without altering the overall one. The natural store is a map from direction index to InvalidReason, filled only for directions that were really tested. An entry then means "asked, and this was the answer", and a missing entry means "not asked". That distinction is worth having, because None alone would be ambiguous between a direction that fits and a direction the path does not have.

A fixed array of six reasons would be the other obvious shape. I decide against it because every slot would start out at the enum's default value, tested or not, and I would still need a second record of which slots were tested. A public flags integer is also tempting, since includedPaths is itself an integer of flags. But its bits are read through GameUtility.IsFlagSet, and publishing a second integer would make me promise the same encoding. Plain direction indices, the ones the loop already passes to the validator, avoid that promise.

The loop moves into its own method, CalcValidityPathDirections, which tests every included direction, records each answer and returns the first one that is not None. CalcValidity assigns that to invalidReason and returns as before. For the path with 0, 2 and 5 the item still ends with X, while the map now holds None for 0, X for 2 and Y for 5. The blocked directions come back as 2 and 5, and the path counts as partly blocked because two of its three tested directions are refused.

There is a subtle case around Ignore. The item treats Ignore as acceptable, since IsValidPlacement returns true for both None and Ignore, yet the loop stops on anything other than None. So if direction 0 answers Ignore and direction 3 answers X, today the item ends as Ignore, counts as valid and never looks at 3. I keep that result exactly, because first-not-None is what the new method returns too. Changing it would alter what can be pasted, which is a separate decision.

In that same example the new answers do show something more: direction 3 is listed as blocked although the item as a whole is valid. I think that is honest rather than contradictory, because the list describes directions and not the item. For the per-direction question I use the same rule the item uses, so a direction that answers Ignore is not reported as blocked. Anyone who wants the raw reason can still ask for it and will see Ignore.

Stale answers are the main hazard. CalcValidity has several ways out, as its own summary says that the first failing check stops the rest, so the map has to be emptied at the very start and not just before the directions are tested. Otherwise an item moved from a place where its directions were tested to one where an earlier check fails would still report the arms from the old position. With the clearing first, such an item reports that no direction was tested.

Rotation needs the same care. RotateData turns the copied data, and for a pipe path that probably changes which directions are included. An answer stored for direction 2 before the turn then describes an arm that may now point somewhere else. I could try to remap the keys, but that would duplicate a rule that belongs to the data, and the blocks around the target do not turn with the item anyway. Dropping the answers until the next check is simpler and cannot be wrong. I leave invalidReason alone there, as today.

The cost is that a failing path is now tested in full instead of up to its first failure. That is at most six validator calls for one item, the same number a fully connected path that fits already needs, so the worst case does not grow. It does assume that CalcValidityStructure only answers a question and has no lasting effect of its own. Its name and the way its result is used suggest that, but it still has to be checked before relying on it.

A path whose includedPaths has no direction set never gets past the flag test in the loop today, so invalidReason keeps what the earlier checks left, which is probably None at that point. The new method returns None for it, with no directions recorded and nothing partly blocked. Structures without the includedPaths property go to the other branch, which I do not touch, and they simply have no per-direction answers. An index outside 0 to 5 behaves like any untested direction and needs no special treatment.

Two comments stop being accurate and have to follow the code. The summary on CalcValidity says the first failing check stops the rest, which will no longer hold among the directions of a pipe path, though the first failure still decides the reason. The class summary speaks of one result of the last check, and it should mention the per-direction answers. The file also needs System.Collections.Generic for the map and the returned list. No existing public member changes its name, type or meaning.

A test should pin the overall result first: for directions 0, 2 and 5 with 2 and 5 refused, invalidReason is the reason for 2, and the blocked list is 2 then 5. It should then cover a path with every arm refused, which is blocked but not partly blocked, and the Ignore case, where the item stays valid. Finally it should check that rotating the item, or checking it again at a position refused earlier on, leaves no direction marked as tested.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One copied entity: a snapshot of its data, its offset from the anchor and the result of its last
-/// placement check.
+/// placement check. For pipe paths the result is also kept for each tested direction.
 /// </summary>
 public class EntityClipboardItem
 {
@@ -13,6 +15,11 @@
     GridPos offsetFromActionPos; // notes over relative block position from cursor anchor
 
     readonly int fixedOverlayLayer;
+
+    const int pathDirectionCount = 6;
+
+    // result per direction of a copied pipe path; only directions tested by the last check have an entry
+    readonly Dictionary<int, InvalidReason> pathDirectionReasons = new Dictionary<int, InvalidReason>();
 
 
 
@@ -57,6 +64,9 @@
         // rotate item
         if (copiedData != null)
             copiedData.RotateData(reverse);
+
+        // direction results belong to the old facing, so drop them until the next check
+        pathDirectionReasons.Clear();
     }
 
     public bool CanPasteBlock()
@@ -66,10 +76,14 @@
 
     /// <summary>
     /// Sets invalidReason and the structure layer result for one target position; the first failing
-    /// check wins and stops the rest.
+    /// check wins and stops the rest. The directions of a pipe path are the exception: all of them
+    /// are tested, and the first failing one still decides invalidReason.
     /// </summary>
     public void CalcValidity(GridPos actualPosition)
     {
+        // forget direction results of the previous position, whichever check ends this one
+        pathDirectionReasons.Clear();
+
         // ensure this created first so it can serve as default to compare/move
         BlockManager.Instance.GetBlock(actualPosition);
 
@@ -136,18 +150,7 @@
                     if (structureData.HasProperty("includedPaths"))
                         { 
                         // pipepath
-                        int includedPathsFlags = structureData.IntProperty("includedPaths");
-                        // Checks each of the six path direction bits separately; one invalid
-                        // direction makes the whole item invalid.
-                        for (int i = 0; i < 6; ++i)
-                        {
-                            if (GameUtility.IsFlagSet(includedPathsFlags, i))
-                            {
-                                invalidReason = BlockValidator.CalcValidityStructure(actualPosition, structureData.structureType, structureData.facingDir, i, false);
-                                if (invalidReason != InvalidReason.None)
-                                    return;
-                            }
-                        }
+                        invalidReason = CalcValidityPathDirections(actualPosition, structureData);
                         return;
                     }
                     else
@@ -170,6 +173,76 @@
         }
     }
 
+
+    /// <summary>
+    /// Checks each included direction of a pipe path separately and keeps every result. Returns the
+    /// first result other than None, in direction order, which then applies to the whole item.
+    /// </summary>
+    InvalidReason CalcValidityPathDirections(GridPos actualPosition, StructureData structureData)
+    {
+        var firstReason = InvalidReason.None;
+        int includedPathsFlags = structureData.IntProperty("includedPaths");
+        for (int i = 0; i < pathDirectionCount; ++i)
+        {
+            if (!GameUtility.IsFlagSet(includedPathsFlags, i))
+                continue;
+
+            var reason = BlockValidator.CalcValidityStructure(actualPosition, structureData.structureType, structureData.facingDir, i, false);
+            pathDirectionReasons[i] = reason;
+            if (firstReason == InvalidReason.None)
+                firstReason = reason;
+        }
+        return firstReason;
+    }
+
+    /// <summary>
+    /// True if the last check got as far as testing this direction of a copied pipe path.
+    /// </summary>
+    public bool WasPathDirectionChecked(int direction)
+    {
+        return pathDirectionReasons.ContainsKey(direction);
+    }
+
+    /// <summary>
+    /// Result of the last check for one direction; None if the direction was not tested.
+    /// </summary>
+    public InvalidReason PathDirectionReason(int direction)
+    {
+        InvalidReason reason;
+        if (pathDirectionReasons.TryGetValue(direction, out reason))
+            return reason;
+        return InvalidReason.None;
+    }
+
+    public bool IsPathDirectionBlocked(int direction)
+    {
+        // Ignore is acceptable here just as it is for the whole item
+        var reason = PathDirectionReason(direction);
+        return reason != InvalidReason.None && reason != InvalidReason.Ignore;
+    }
+
+    /// <summary>
+    /// Directions refused by the last check, in ascending order; empty if there are none.
+    /// </summary>
+    public List<int> BlockedPathDirections()
+    {
+        var blocked = new List<int>();
+        for (int i = 0; i < pathDirectionCount; ++i)
+        {
+            if (IsPathDirectionBlocked(i))
+                blocked.Add(i);
+        }
+        return blocked;
+    }
+
+    /// <summary>
+    /// True if some, but not all, of the tested directions were refused.
+    /// </summary>
+    public bool IsPathPartlyBlocked()
+    {
+        int blockedCount = BlockedPathDirections().Count;
+        return blockedCount > 0 && blockedCount < pathDirectionReasons.Count;
+    }
 
     public bool IsValidPlacement()
     {
